The gradient shader is described as blending two user-specified colors, yet nobody can specify them. Every gradient runs from black to white, because the two colors are fixed when the shader is built and stay private afterwards. Let calling code choose the low and high colors when it creates a gradient shader, and read or change either one later on an existing shader. Creating the shader without arguments must still give black to white, and a copied shader must carry the chosen colors. This makes tinted elevation maps possible without another shader class.

The class summary promises a blend of one user-specified color with another, but nothing in the class lets a user specify either. The parameterless constructor assigns black to mLowColor and white to mHighColor, and both fields are declared without an access modifier, so they are private. The only other constructor copies the same two fields from an existing GradientShader. Since every chain of copies starts from a parameterless construction, and neither construction path takes a color, no outside code has a way to supply one.

The storage is therefore already right and only the way in is missing. I want two routes: a constructor that takes the low and high colors, for code that knows them up front, and a readable and writable property for each color, for code that already holds a shader. The second route matters because RasterOverlay creates the shader with new GradientShader() as an element followed by a comma, so it probably sits in a list of available shaders. A settings dialog would more naturally adjust that instance than replace it.

The parameterless constructor has to remain as a real constructor. Giving the new parameters default values instead would be shorter, but C# only accepts compile-time constants or default values there, and a black or white Color built through its byte constructor is not one. It would also remove the true no-argument constructor, which anything creating shaders by reflection might depend on. So I keep it and let it delegate to the two-color constructor with the same byte values it uses now. The assignments then live in one place, and the base constructor still runs through the delegated call.

Making the two fields public would also open them up, and would be less text. I prefer properties because they leave the fields private and give each color a spot for documentation. That documentation is needed: "low" and "high" refer to the ends of the gradient before any reversal, so a caller who sets the low color on a reversed shader should expect to see it at the highest elevations. The low color also covers the case where the elevation range is empty, and a caller choosing colors should know that too.

Take new GradientShader(). Today it yields mLowColor of 0, 0, 0 and mHighColor of 255, 255, 255, and after the change it yields exactly the same pair by way of the new constructor. Now take a dark green of 0, 64, 0 and a pale sand of 240, 230, 200. Today there is no constructor that accepts them, so such a call does not compile. Afterwards the first becomes mLowColor and the second mHighColor, and reading the two properties returns those same colors.

Copying needs no new logic, since the copy constructor already transfers both fields, and from now on it simply has something other than black and white to transfer. If I copy the green and sand shader and then set LowColor on the copy to 0, 0, 128, only the copy's own field is replaced, and the source keeps 0, 64, 0. One thing still has to be checked: whether Color is a value type. If it is a class, code that alters a Color object in place after handing it over would also alter the gradient. Assigning a new color through the property is safe either way.

I am leaving out any check on the colors themselves. The low one may be brighter than the high one, or both may be equal, and these are legitimate choices that give an inverted ramp or a flat tint. I am also not touching how shaders are saved. Chosen colors probably will not survive a restart until whatever stores the shader settings learns about them, and that belongs to separate work because it affects a stored format.

A test should pin four things: the parameterless constructor reports black and white through the properties, the two-color constructor reports its arguments in the right order, a copy reports the source's colors, and changing the copy leaves the source alone. Using two clearly different colors is important, because a swapped assignment would go unnoticed with equal ones. A shading test at both ends of a range with custom colors would be a useful addition, confirming that the chosen values reach the pixels.

@@ -1,7 +1,8 @@
 namespace WelvaZo.Core
 {
     /// <summary>
-    /// Blends one user-specified color together with another user-specified color
+    /// Blends one user-specified color together with another user-specified color.  The colors can be
+    /// given on construction or changed later, and default to a black to white gradient.
     /// </summary>
     public class GradientShader : Shader
     {
@@ -15,10 +16,24 @@
             return Localization.GetString("core_gradient_shader");
         }
 
-        public GradientShader() : base()
+        /// <summary>
+        /// Creates a gradient from black (low) to white (high)
+        /// </summary>
+        public GradientShader() : this(
+            new Color((byte)0, (byte)0, (byte)0),
+            new Color((byte)255, (byte)255, (byte)255))
         {
-            mLowColor = new Color((byte)0, (byte)0, (byte)0);
-            mHighColor = new Color((byte) 255, (byte) 255, (byte) 255);
+        }
+
+        /// <summary>
+        /// Creates a gradient between two given colors
+        /// </summary>
+        /// <param name="aLowColor">Color at the low end of the gradient</param>
+        /// <param name="aHighColor">Color at the high end of the gradient</param>
+        public GradientShader(Color aLowColor, Color aHighColor) : base()
+        {
+            mLowColor = aLowColor;
+            mHighColor = aHighColor;
         }
 
         /// <summary>
@@ -29,6 +44,25 @@
         {
             mLowColor = aShader.mLowColor;
             mHighColor = aShader.mHighColor;
+        }
+
+        /// <summary>
+        /// Color of the lowest elevation, or of the highest one when the colors are reversed.
+        /// It is also used for every pixel when the elevation range is empty.
+        /// </summary>
+        public Color LowColor
+        {
+            get { return mLowColor; }
+            set { mLowColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the highest elevation, or of the lowest one when the colors are reversed
+        /// </summary>
+        public Color HighColor
+        {
+            get { return mHighColor; }
+            set { mHighColor = value; }
         }
         
         /// <summary>
@@ -75,6 +109,7 @@
             }
         }
 
+        // Ends of the gradient as chosen by the user, before any color reversal
         Color mLowColor;
         Color mHighColor;
     }
